An agent's map token can disagree with the agent's own moving state. When several missions at the agent's current location list the same agent, IsMoving reports travelling as soon as any one of them is EN_ROUTE, but UpdateMovingState acts on whichever mission comes first in the list. If that one has not embarked, the token stays where it was while the agent is on the road, even after a time acceleration ends. The token should follow the EN_ROUTE mission whenever there is one, whatever the list order. Agents with no EN_ROUTE mission should be treated exactly as today.

Two members of this class answer the same question in different ways. IsMoving walks every mission in MissionsHere, skips those whose Assigned list does not contain the agent, and returns true at the first one whose Status is EN_ROUTE. UpdateMovingState asks for the first mission that lists the agent, with no regard to status, and then switches on that mission's Status. As long as an agent is at a building and has at most one mission there the two agree. With two, the answer depends on the order of the list.

Take an agent listed on two missions at its current location, the first BEFORE_EMBARK and the second EN_ROUTE. IsMoving passes over the first and returns true on the second. UpdateMovingState picks the first, lands in the BEFORE_EMBARK case and breaks out, so the token's position is not touched. The game then holds an agent that counts as moving and a token that stands still. Swap the two missions and the same agent gets the EN_ROUTE case. Nothing about the agent differs between those runs, only the order of the list.

This matters most in the listener. OnWatchEnd does nothing but call UpdateMovingState, and the header says its purpose is to let tokens catch up with missions that advanced during the speed-up. A mission that went EN_ROUTE during the acceleration but sits behind another one in the list is exactly what that catch-up misses. Whether agents often hold two missions at one location is decided by the mission code, so I still have to check how common it is; IsMoving is written on the assumption that it can happen.

The smallest repair would be to add the status to the lookup in UpdateMovingState, but a plain filter on EN_ROUTE would find nothing for an agent whose only mission is BEFORE_EMBARK or AT_DESTINATION, and would send it down the no-mission path. The lookup needs a preference, not a filter: an EN_ROUTE mission if there is one, otherwise the first that lists the agent, which is what gets picked today. I put that rule in one private method, FindCurrentMission, and let both members use it, so that they cannot drift apart again.

The method makes a single pass. It skips missions that do not list the agent, returns at once on an EN_ROUTE one, and otherwise remembers the first match and returns it at the end, or null if there was none. For the example above it now returns the second mission, so IsMoving still gives true and the switch receives EN_ROUTE, which leads to the travel position that the header describes. For an agent with BEFORE_EMBARK followed by AT_DESTINATION it returns the BEFORE_EMBARK mission, the same one as under the present lookup.

IsMoving keeps its results. It returns true from the mission check exactly when some mission here lists the agent and is EN_ROUTE, and the method returns an EN_ROUTE mission in just those cases. When the method returns null or a mission with another status, the code falls through to the existing fallback for agents that are not at a building, as it does after the loop today. Reading the mission needs a current location; UpdateMovingState already reads it without a check at that point, and I leave that as it is.

One consequence is intended and worth knowing. Agents that used to stop at an earlier, not yet embarked mission now reach the EN_ROUTE case, so they depend on the survivor manager's orders having a travel position for their token. That is probably true for any mission under way, but it should be confirmed for an agent with two missions. The class's public members keep their names and signatures, so the tutorial and cinematic directors, which only look these tokens up, are not affected.

A test should pin the order independence: one agent, a BEFORE_EMBARK and an EN_ROUTE mission, both list orders, and in each of them IsMoving true and the token at the travel position. A second case should hold two missions of which neither is EN_ROUTE and show that the first still decides. A third should put an EN_ROUTE mission that does not list the agent ahead of the agent's own BEFORE_EMBARK mission, and check that the token is not moved by somebody else's journey. The comments on the BEFORE_EMBARK case and in the header should state the rule too.

@@ -1,7 +1,9 @@
 /*
  * Keeps an agent's map token in step with the agent's mission state. IsMoving reports whether the
  * agent is travelling. UpdateMovingState places the token: on its holder, or at a travel position
- * supplied by the survivor manager's orders. A listener registered at start reruns that update
+ * supplied by the survivor manager's orders. Both go by the same mission: an EN_ROUTE one if the
+ * agent has one at its current location, otherwise the first one there that lists the agent.
+ * A listener registered at start reruns that update
  * whenever a watch's time acceleration ends, so tokens catch up with missions that advanced during
  * the speed-up.
  */
@@ -63,18 +65,10 @@
                     return false;
                 }
 
-                foreach (var mission in WorldData.Place.CurrentLocation.MissionController.MissionsHere)
+                var mission = FindCurrentMission();
+                if (mission != null && mission.Status == Mission.Statuses.EN_ROUTE)
                 {
-                    if (mission.Assigned.Contains(this.WorldData) == false)
-                    {
-                        continue;
-                    }
-
-
-                    if (mission.Status == Mission.Statuses.EN_ROUTE)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 // Fallback: an agent at a location that is not a building is treated as travelling
@@ -107,13 +101,14 @@
             var userInterface = UserInterface as AgentTokenWorldControl;
 
             // Check, or update state here, get point to put token on
-            var mission = WorldData.Place.CurrentLocation.MissionController.MissionsHere.FirstOrDefault(x => x.Assigned.Contains(WorldData), true);
+            var mission = FindCurrentMission();
             if (mission != null)
             {
                 switch (mission.Status)
                 {
-                    // Before embarking, the token's position is left as it is; only the map
-                    // position below is refreshed.
+                    // Only reached when none of the agent's missions here is EN_ROUTE. Before
+                    // embarking, the token's position is left as it is; only the map position
+                    // below is refreshed.
                     case Mission.Statuses.BEFORE_EMBARK:
                         break;
                     case Mission.Statuses.AT_DESTINATION:
@@ -146,6 +141,36 @@
             userInterface.UpdateMapPosition();
         }
 
+        /// <summary>
+        /// Finds the mission at the agent's current location that decides where the token belongs.
+        /// An EN_ROUTE mission wins wherever it is in the list; otherwise it is the first mission
+        /// that lists this agent, or null if there is none. Expects a current location to be set.
+        /// </summary>
+        private Mission FindCurrentMission()
+        {
+            Mission firstAssigned = null;
+
+            foreach (var mission in WorldData.Place.CurrentLocation.MissionController.MissionsHere)
+            {
+                if (mission.Assigned.Contains(WorldData) == false)
+                {
+                    continue;
+                }
+
+                if (mission.Status == Mission.Statuses.EN_ROUTE)
+                {
+                    return mission;
+                }
+
+                if (firstAssigned == null)
+                {
+                    firstAssigned = mission;
+                }
+            }
+
+            return firstAssigned;
+        }
+
         private void OnWatchEnd(WatchGameEntity.WatchAccelerationData eventData)
         {
             UpdateMovingState();
